In the security settings, every change of the inactivity timeout throws away the auto-log-off timeout the administrator had picked and puts "5 minutes" in its place. This happens even when going from one real timeout to another, or to "Never" and back, so a value nobody chose is easily saved. The administrator's auto-log-off choice should survive such changes while the settings are being edited. "Never" inactivity must still force "Never" auto-log-off, and "5 minutes" remains the fallback when there is no earlier choice. Saving, cancelling or reloading the settings starts afresh.

The trouble sits in OnInactivitySelectionChanged, which runs whenever the selected inactivity timer changes. It has two branches, one for "Never" and one for everything else. The second branch always looks up the option whose description equals DEFAULT_AUTOLOGOFFTIMER, which is "5 minutes", and assigns it to AutoLogOffTimer_Selected. It never looks at what was selected before.

That is reasonable when inactivity leaves "Never", because the auto-log-off selection is then "Never" as well and has to become something. It is not reasonable when inactivity goes from one real timeout to another. Nothing about that step makes the administrator's auto-log-off choice invalid, yet it is replaced anyway.

Take auto-log-off at "10 minutes" and inactivity at "15 minutes", and suppose both lists offer the values I use here. Changing inactivity to "30 minutes" under the present lines selects "5 minutes" for auto-log-off. With the new lines the handler first notes "10 minutes", then finds that option in AutoLogOffTimerOptions and selects it, so the choice stands.

The detour is the second case. From the same start, inactivity goes to "Never" and then back to "15 minutes". At present auto-log-off becomes "Never" and then "5 minutes", so the screen ends in a state different from where it began although the administrator has undone the step. With the new lines the first step notes "10 minutes" and selects "Never"; the second step sees "Never", leaves the note alone, and selects "10 minutes" again. If those were the stored values, the view should probably also count as unchanged again, since the comparison with the stored timers goes by description.

The smallest conceivable fix is to leave the selection untouched in the second branch unless it is "Never". That handles the first example but not the second, because by the time inactivity leaves "Never" the earlier choice has already been overwritten. Something has to remember it across that step, so I want one private field in the view model.

Another route is to give AutoLogOffTimer_Selected its own change handler that records every real choice. I prefer taking the note at the top of OnInactivitySelectionChanged. That is the only moment the value is about to be lost, and reading the current selection there does not depend on a change notification having fired. It also keeps the handler's own temporary assignments from needing special treatment, and the property declaration stays as it is.

What I keep is the description, not the SettingsTimerInterval instance. The handler already identifies options by Description, both for "Never" and for the default, so this fits in. It also means the value selected afterwards always comes from the current AutoLogOffTimerOptions and is never an object left over from an earlier list. If that description is no longer among the options, the lookup falls through to "5 minutes", and if that is missing too the result is null, just as it is now.

Two selections are not worth noting. A null selection is what the first load starts from, so the handler has to tolerate it before reading Description. "Never" is only what the handler itself forces, or what was stored next to a "Never" inactivity, so noting it would erase the real choice made before the detour. In both cases the earlier note, if any, is left in place.

The "Never" branch needs no change. It still adds the matching entry when it is absent. The order inside the method does matter, though: the note has to be taken before either branch assigns AutoLogOffTimer_Selected, so it goes in front of the first comparison. I put a short comment there, because moving that call down would quietly break the feature.

Then there is the question of how long the note lives. If it outlived the edit, a cancelled choice could come back. Suppose both stored timers are "Never", the administrator moves inactivity to "15 minutes", picks "10 minutes" and cancels. Restoring inactivity runs the handler, which notes "10 minutes" on the way. Without a reset, the next move away from "Never" would offer "10 minutes", a value that was explicitly abandoned. Cancel therefore clears the note after both timers are restored, and that next move gives "5 minutes" as it does today.

Loading has the same shape. The handler can run while the selections are being filled and may note whatever was selected before the load, so the clearing follows the assignment of AutoLogOffTimer_Selected from the stored value. A loaded "10 minutes" is not lost by this: it is the current selection, and the next inactivity change notes it then. The stored value still has the last word in both places because it is assigned after the inactivity timer.

Saving is the debatable one. I clear there too, once the stored values have been taken over from the selected ones. After saving "Never" for both timers, the screen should behave as it would after loading those same settings, and not depend on what was tried beforehand. When the saved auto-log-off is a real timeout, clearing costs nothing, since it is still selected. The save paths that return early or throw leave the view dirty according to the method's own comment, so the note rightly survives those.

I see no new combination of settings arising from this. The kept option is looked up in the same list the administrator picks from, after "Never" has been taken out, so "10 minutes" next to "30 minutes" can already be reached by choosing it again by hand. What does change is how often the selection moves: keeping the same option probably raises no property change of its own, but OnChangesMade still runs at the end of the handler, so a broadcast goes out either way. The comments that mention "5 minutes" as the sole outcome need rewording, including the one in Cancel.

SecuritySettingsTests already creates the view model through ViewModelSource, so new cases belong there. They should pin down that "10 minutes" survives a change between two real inactivity timeouts, that it returns after a detour through "Never", and that "Never" still forces "Never". A fourth should start from stored "Never" and expect "5 minutes", and a fifth should cancel a "10 minutes" edit over stored "Never" values and expect "5 minutes" on the next change. Any existing assertion that a real choice is reset to "5 minutes" still has to be checked for, because that expectation would be the behaviour being replaced.

@@ -35,10 +35,17 @@
         /// </summary>
         private const string DEFAULT_TIMER = "Never";
         /// <summary>
-        /// Description selected for auto-log-off when inactivity moves off "Never". If no option
-        /// has this description, FirstOrDefault leaves the selection null.
+        /// Description selected for auto-log-off when inactivity is not "Never" and there is no
+        /// earlier choice to keep. If no option has this description, FirstOrDefault leaves the
+        /// selection null.
         /// </summary>
         private const string DEFAULT_AUTOLOGOFFTIMER = "5 minutes";
+        /// <summary>
+        /// Description of the last auto-log-off choice other than "Never" that an inactivity change
+        /// was about to replace, or null if there is none. It lasts only until the settings are
+        /// saved, canceled or loaded again.
+        /// </summary>
+        private string _keptAutoLogOffDescription;
         private bool _isDisposed;
 
         public SettingsViewModel()
@@ -167,11 +174,15 @@
         /// <summary>
         /// Keeps the auto-log-off choices consistent with inactivity. "Never" inactivity allows
         /// only "Never" auto-log-off and disables the control. Any other inactivity removes "Never"
-        /// and falls back to "5 minutes". OnChangesMade is then called explicitly to cover both
-        /// property changes.
+        /// and keeps the auto-log-off choice made before, also across a detour through "Never".
+        /// Without such a choice it falls back to "5 minutes". OnChangesMade is then called
+        /// explicitly to cover both property changes.
         /// </summary>
         public void OnInactivitySelectionChanged()
         {
+            // This must come first, because both branches below reassign the auto-log-off selection.
+            KeepAutoLogOffChoice();
+
             if (InactivityTimer_Selected.Description == DEFAULT_TIMER)
             {
                 if (!AutoLogOffTimerOptions.Exists(c => c.Description == DEFAULT_TIMER))
@@ -189,14 +200,60 @@
                     AutoLogOffTimerOptions.RemoveAt(
                         AutoLogOffTimerOptions.FindIndex(c => c.Description == DEFAULT_TIMER));
 
-                AutoLogOffTimer_Selected =
-                    AutoLogOffTimerOptions.Where(t => t.Description == DEFAULT_AUTOLOGOFFTIMER)
-                        .FirstOrDefault(); // 5 minutes autologoff is default
+                // the earlier choice if there is one, otherwise the 5 minutes default
+                AutoLogOffTimer_Selected = FindKeptOrDefaultAutoLogOff();
 
                 AutoLogOffEnable = true;
             }
 
             OnChangesMade();
+        }
+
+        /// <summary>
+        /// Notes the current auto-log-off selection before an inactivity change replaces it. An
+        /// empty selection (first load) and "Never" (forced by inactivity) are no choice of the
+        /// administrator, so they leave an earlier note in place.
+        /// </summary>
+        private void KeepAutoLogOffChoice()
+        {
+            if (AutoLogOffTimer_Selected == null)
+                return;
+
+            if (AutoLogOffTimer_Selected.Description == DEFAULT_TIMER)
+                return;
+
+            _keptAutoLogOffDescription = AutoLogOffTimer_Selected.Description;
+        }
+
+        /// <summary>
+        /// Looks the kept choice up by Description, so the result is always an entry of the current
+        /// option list. Falls back to "5 minutes" when nothing was kept or the list no longer
+        /// offers it.
+        /// </summary>
+        private SettingsTimerInterval FindKeptOrDefaultAutoLogOff()
+        {
+            if (_keptAutoLogOffDescription != null)
+            {
+                var keptOption =
+                    AutoLogOffTimerOptions.Where(t => t.Description == _keptAutoLogOffDescription)
+                        .FirstOrDefault();
+
+                if (keptOption != null)
+                    return keptOption;
+            }
+
+            return AutoLogOffTimerOptions.Where(t => t.Description == DEFAULT_AUTOLOGOFFTIMER)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ends the lifetime of the kept choice once the selected and stored values agree again. A
+        /// selection other than "Never" is not lost by this, since the next inactivity change notes
+        /// it anew.
+        /// </summary>
+        private void ForgetAutoLogOffChoice()
+        {
+            _keptAutoLogOffDescription = null;
         }
 
         /// <summary>
@@ -260,6 +317,9 @@
                 AutoLogOffTimer_Stored = AutoLogOffTimer_Selected;
                 RequireWinAuth_Stored = RequireWinAuth_Selected;
 
+                // From here on the view behaves as if the saved values had just been loaded.
+                ForgetAutoLogOffChoice();
+
                 ManagementMessageService.UpdatedSecuritySettings(ViewService.GetView());
 
                 Messenger.Default.Send(SecurityMessage.Default,
@@ -283,8 +343,12 @@
                 InactivityTimer_Selected = InactivityTimer_Stored;
                 // This must come after the inactivity restore, because that restore triggers
                 // OnInactivitySelectionChanged, which overwrites the auto-log-off selection with
-                // "Never" or "5 minutes".
+                // "Never", the kept choice or "5 minutes".
                 AutoLogOffTimer_Selected = AutoLogOffTimer_Stored;
+
+                // The inactivity restore may have noted the choice that is being canceled, so it is
+                // dropped only now.
+                ForgetAutoLogOffChoice();
 
                 Messenger.Default.Send(SecurityMessage.Default,
                     ViewModels.Common.MessageIdentifiers.Security.SettingsSavedOrCanceled);
@@ -375,6 +439,9 @@
                     .FirstOrDefault();
 
                 AutoLogOffTimer_Selected = AutoLogOffTimer_Stored;
+
+                // A choice noted before or during this load must not show up in the new edit.
+                ForgetAutoLogOffChoice();
             }
             catch (Exception ex)
             {
